The end roll tests repeat the same script fragments again and again: loading the end roll and waiting, holding the skip control and then waiting two seconds, pressing Settings and waiting 0.6 s, and checking which music is playing. Each test spells these out as raw script strings, and some are glued onto other steps. This makes the tests harder to read, and any change to one of these steps has to be made in several places. Please tidy this up so each step is written once. Every test must keep its exact timings, steps and assertions.

All three tests drive the game through `game.Run` with newline-separated script strings. The end roll is entered with "scene EndRoll" followed by a wait: 50 s in the scroll test, 2 s in the other two. The skip test holds "EndRollSkip" twice, for 1 s and then for 1.6 s, and each hold is followed by "wait 2". "press Settings\nwait 0.6" shows up in two tests, once tacked onto the end roll entry and once before "select English". `Assert.Contains("Tutorial", BGMManager.Instance.GetCurrentAudioNames())` is written out in full twice. These fragments are the vocabulary of the end roll tests, but nothing names them. A reader has to split each string at its "\n" to see the steps, and the magic pieces ("EndRollSkip", the 2 s after a hold, the 0.6 s after Settings) live in several literals.

I want one small private static helper per step, each but the music assertion taking the `TestGame`. One enters the end roll for a given number of seconds. One holds the skip control for a given time and then waits 2 s. One presses Settings and waits 0.6 s. One asserts that a named music track is playing. The tests then read as a sequence of named steps, and the remaining one-off script lines ("wait 52", the Tutorial walk, "select English") stay as literal `game.Run` calls.

One alternative the code suggests is to build the whole script from string constants and keep a single `Run` per test. That keeps the concatenation, though, and the reader still has to parse strings. Another is to fold `new TestGame()` into a factory that also enters the end roll. But `using var game = new TestGame();` guarantees disposal, and a factory that runs a script before returning would leak the game if that script threw. So I keep construction in each test and pass the game in.

The wait and hold durations become doubles, so the helpers format them into the script. Plain interpolation would use the current culture and could turn 1.6 into "1,6" on some machines. `System.FormattableString.Invariant` avoids that and needs no new using directive, since `System` is not imported here. With the new lines, entering for 50 gives "scene EndRoll\nwait 50", exactly the fragment the first test uses today. Holding for 1.6 gives "hold EndRollSkip 1.6\nwait 2", identical to the current second hold. Holding for 1 gives "hold EndRollSkip 1\nwait 2", matching the tail of today's first line in the skip test.

The one behavioural question is splitting. Today "scene EndRoll\nwait 2\nhold EndRollSkip 1\nwait 2" is a single `Run`. After the change it becomes two: the entry, then the hold. The same happens to "press Settings\nwait 0.6\nselect English" and to the first test's entry plus Settings press. The first test already splits its script across several `Run` calls with assertions in between, so `Run` very probably executes lines in order and keeps the clock running across calls. Splitting a script at a line boundary should therefore be equivalent, but that is an assumption about the harness, not something these lines prove.

Nothing is dropped or loosened. The scroll position range of 0.05 to 0.95, the `isOpenSettings` check, the Loading and Title scenes, the `TransitionType.LaterEnding` check, the save file, the "LE_5" voice line, the empty `skipText` and the fade checks in the sound test all stay as they are. The Settings helper's comment only says it gives the press 0.6 s. In the first test the panel is expected not to open, so claiming it opens would be false.

As for what the tests pin down afterwards: the 1 s hold still leaves the scene at "EndRoll" and the 1.6 s hold still reaches "Loading". The Tutorial music must still be playing after the 80 s wait, past the end roll's music timer. The sound test still expects a partial BGM volume after 0.05 s and silence after another 0.1 s. Only the way these scripts are spelled changes.

@@ -10,13 +10,37 @@
     /// <summary>Job 18: the end roll, then the LaterEnding story and the title; and SoundCanceler over its music.</summary>
     public class EndRollTests
     {
+        /// <summary>Loads the end roll scene and lets it play for <paramref name="seconds"/>.</summary>
+        private static void EnterEndRoll(TestGame game, double seconds)
+        {
+            game.Run(System.FormattableString.Invariant($"scene EndRoll\nwait {seconds}"));
+        }
+
+        /// <summary>Holds the end roll's skip control for <paramref name="seconds"/>, then waits 2 s for the outcome.</summary>
+        private static void HoldSkip(TestGame game, double seconds)
+        {
+            game.Run(System.FormattableString.Invariant($"hold EndRollSkip {seconds}\nwait 2"));
+        }
+
+        /// <summary>Presses Settings and gives the press 0.6 s to take effect.</summary>
+        private static void OpenSettings(TestGame game)
+        {
+            game.Run("press Settings\nwait 0.6");
+        }
+
+        private static void AssertMusicPlaying(string name)
+        {
+            Assert.Contains(name, BGMManager.Instance.GetCurrentAudioNames());
+        }
+
         [Fact]
         public void EndRollScrollsToItsEndThenTheLaterEndingStoryLeadsToTitle()
         {
             using var game = new TestGame();
-            game.Run("scene EndRoll\nwait 50\npress Settings\nwait 0.6");
+            EnterEndRoll(game, 50);
+            OpenSettings(game);
             Assert.InRange(TestGame.Find("Credits").GetComponent<ScrollRect>().verticalNormalizedPosition, 0.05f, 0.95f);
-            Assert.Contains("Tutorial", BGMManager.Instance.GetCurrentAudioNames());
+            AssertMusicPlaying("Tutorial");
             Assert.False((bool)Build.Get(GameManager.instance, "isOpenSettings"));
 
             game.Run("wait 52");
@@ -33,19 +57,21 @@
         public void OnlyALongEnoughHoldSkipsTheEndRoll()
         {
             using var game = new TestGame();
-            game.Run("scene EndRoll\nwait 2\nhold EndRollSkip 1\nwait 2");
+            EnterEndRoll(game, 2);
+            HoldSkip(game, 1);
             Assert.Equal("EndRoll", game.Scene);
 
             var skipText = TestGame.Find("SkipTextPre").GetComponent<TMPro.TextMeshProUGUI>();
-            game.Run("hold EndRollSkip 1.6\nwait 2");
+            HoldSkip(game, 1.6);
             Assert.Equal("Loading", game.Scene);
 
             // Once the end roll is left, its music timer and language handler are gone: the next
             // stage's music keeps playing past the end roll's 98.5 s, and a language change leaves
             // the end roll's labels alone.
             game.Run("wait 20\nscene Tutorial\nwait 1.6\nland Platform1\ntouch BGMZone1\nwait 80");
-            Assert.Contains("Tutorial", BGMManager.Instance.GetCurrentAudioNames());
-            game.Run("press Settings\nwait 0.6\nselect English");
+            AssertMusicPlaying("Tutorial");
+            OpenSettings(game);
+            game.Run("select English");
             Assert.Equal("", skipText.text);
         }
 
@@ -53,7 +79,7 @@
         public void SoundCancelFadesMusicAndEffectsOut()
         {
             using var game = new TestGame();
-            game.Run("scene EndRoll\nwait 2");
+            EnterEndRoll(game, 2);
             SEManager.Instance.Play("SE/Object/Clear", isLoop: true);
             new SoundCanceler().SoundCancel();
             game.Run("wait 0.05");
